The visitor that reads change markups back out of a compared document always returns every change it finds, whatever its type. A caller that only cares about some kinds of change has to collect everything and then filter the list itself. Because a change can be split across several markups that share an id, and only the first carries a type that is read, filtering afterwards is easy to get wrong. I want an optional way to say up front which change types to collect. By default every type should still be collected, exactly as today.

The visitor walks a document and, for every custom XML markup that has a child node and both a type property and an id property, either starts a new ChangeInfo or appends text to an existing one with the same id, unless an outer markup of that id already gave it. The type is parsed with Enum.Parse only when a new ChangeInfo is built. For a repeated id, the comment in ProcessVisit says the type and style properties of later markups are not read. The first markup of an id therefore fixes the change's type for good.

There is no way to narrow what gets collected. GetChanges hands back the whole list, and a caller wanting, say, only one kind of change must filter it. That works for the finished list, but it spends work on building StyleChanges arrays and concatenating text for changes that are thrown away. More importantly, the id-merging rule lives inside this class. Any filtering that belongs with that rule should live here too.

I want an opt-in filter that follows the file's accessor style, with a getter and setter pair like GetDocumentStream and SetDocumentStream. The setter is SetChangeTypeFilter and takes an IEnumerable of ChangeType. Null, the default, means every type is collected. Any other collection, including an empty one, limits collection to the types it contains. The getter is GetChangeTypeFilter and returns a copy as an array, or null when no filter is set. Internally I store a HashSet so the membership test is cheap and a caller's later changes to its own collection cannot affect the visitor. The caller in ComparisonBase never calls the setter, so it keeps getting every change.

The subtle part is the interaction with id merging. Suppose the first markup with id 5 has a type the filter excludes, and I simply return without recording anything. A later markup with id 5 would then find no existing change. It would fall through to the "new change" branch, read its own type property, and maybe produce a change. That contradicts the existing rule that the first markup of an id decides its type. It would also produce a change made only of trailing fragments. So when a type is excluded I remember the id in a HashSet of skipped ids. Every later markup whose id is in that set returns at once, before the existing-change lookup.

Why not just check the filter in the existing-change branch too? That branch doesn't read the type, and the comment says so on purpose. Reading it there would change how repeated ids behave when no filter is set. Tracking skipped ids keeps the rule intact: the first markup decides, later ones follow. The check goes right after the id is converted, so Convert.ToInt32 still throws FormatException on a non-numeric id, just as before.

I also parse the type once into a local before building the ChangeInfo and pass it into the initializer. That lets me test it against the filter first. Enum.Parse still runs for every first markup of an id, filtered or not, so an unknown type name still throws. I keep it that way on purpose: a filter should not quietly hide malformed data the visitor rejects today, and the comment above the initializer will say so. Moving the parse ahead of the initializer does not change which inputs throw. Before, the initializer's Convert.ToInt32 on the id could only succeed there, since the same conversion had already passed a few lines earlier, and node.GetText does no parsing. So any exception still comes from Enum.Parse on the type name.

The membership test is a small private helper, IsTypeIncluded, which returns true when the filter is null or contains the type. That keeps the "null means everything" rule in one place. I also extend the class summary so it mentions that collection can be limited to chosen types, since the summary currently promises one ChangeInfo per distinct id without qualification.

Edge cases. An empty filter collects nothing, but ids are still parsed and type names still validated, so malformed input still throws. Setting the filter after Execute has no effect on changes already collected, because filtering happens during traversal; the setter's doc comment says it must be set before Execute. Calling Execute twice on one instance already accumulates into m_changes. The skipped-id set accumulates the same way, which stays consistent: an id skipped in the first pass is also skipped in the second. Nested markups with the same id as an excluded outer markup are skipped by the skipped-id check before the ancestor walk is reached. That is fine, since the ancestor walk only stops text from being appended twice to a change that exists.

An example. Say a document has markups in this order: id "1" whose type parses to member A; id "2" whose type parses to member B; and a second markup with id "2", whose text is " more". Without a filter, today and afterwards, GetChanges returns two changes. Id 1 has type A. Id 2 has type B, and its text is the first markup's text followed by " more". With the filter set to contain only A, the first markup creates the id 1 change as before. The id 2 markup parses to B, which is excluded, so id 2 goes into the skipped set and nothing is added. The second id 2 markup hits the skipped-id check and returns. GetChanges returns the single id 1 change.

A second example shows why the skipped set matters. Suppose the second id 2 markup carried a type property that parsed to A. Without the skipped set, it would find no existing change, pass the filter and become a change of type A holding only " more". With the skipped set it is ignored, matching the rule that id 2 is a B change.

Tests should pin down several things. No filter gives exactly today's list. A filter of one type returns only changes whose first markup has that type. Later markups sharing an excluded id never appear, even when their own type property would pass. An empty filter returns an empty list. An unknown type name still throws under any filter. GetChangeTypeFilter returns null by default and a copy afterwards, so changing the returned array does not alter the filter.

@@ -8,17 +8,21 @@
 
 /// <summary>
 /// Walks an Aspose.Words document and collects one ChangeInfo per distinct custom XML "id", so
-/// markups that share an id are merged into a single change.
+/// markups that share an id are merged into a single change. Collection can optionally be limited
+/// to chosen change types; the first markup of an id decides whether that id is collected.
 /// </summary>
 internal sealed class CustomXmlChangeVisitor : DocumentOperationBase
 {
 
     private readonly List<ChangeInfo> m_changes;
+    private readonly HashSet<int> m_skippedIds;
+    private HashSet<ChangeType> m_changeTypeFilter;
     private MemoryStream m_documentStream;
 
     public CustomXmlChangeVisitor()
     {
         m_changes = new List<ChangeInfo>();
+        m_skippedIds = new HashSet<int>();
     }
 
     public MemoryStream GetDocumentStream()
@@ -31,6 +35,26 @@
     {
 
         m_documentStream = value;
+    }
+
+    /// <summary>
+    /// Returns a copy of the change types this visitor collects, or null when every type is collected.
+    /// </summary>
+    public ChangeType[] GetChangeTypeFilter()
+    {
+
+        return m_changeTypeFilter == null ? null : m_changeTypeFilter.ToArray();
+    }
+
+    /// <summary>
+    /// Limits the collected changes to the given types. Null (the default) collects every type; an
+    /// empty collection collects none. Only changes found after this call are affected, so set it
+    /// before Execute.
+    /// </summary>
+    public void SetChangeTypeFilter(IEnumerable<ChangeType> value)
+    {
+
+        m_changeTypeFilter = value == null ? null : new HashSet<ChangeType>(value);
     }
 
     public override void Execute()
@@ -73,6 +97,13 @@
         // Convert.ToInt32 throws FormatException on a non-numeric id.
         var index = Convert.ToInt32(id.Value);
 
+        // An id whose first markup was left out by the type filter stays left out: later markups of
+        // the same id must not start a change of their own from trailing fragments.
+        if (m_skippedIds.Contains(index))
+        {
+            return;
+        }
+
         // For a repeated id only this node's text is appended, unless an outer markup of the same
         // id already gave it; the type and style properties of later markups are not read.
         var existingChange = m_changes.FirstOrDefault(x => x.Id == index);
@@ -87,14 +118,22 @@
             return;
         }
 
-        // Names are parsed case-insensitively, and an unknown name makes Enum.Parse throw. Style
+        // Names are parsed case-insensitively, and an unknown name makes Enum.Parse throw, whether or
+        // not a type filter is set. A change whose type the filter excludes is not recorded, and its
+        // id is remembered so later markups sharing it are skipped too. Style
         // properties are the new values the writer records for each changed font property (its
         // prefix, then the property name, which becomes Name).
+        var type = (ChangeType) Enum.Parse(typeof (ChangeType), typeProperty.Value.ToLower(), true);
+        if (!IsTypeIncluded(type))
+        {
+            m_skippedIds.Add(index);
+            return;
+        }
         var changeInfo = new ChangeInfo
             {
                 Id = Convert.ToInt32(id.Value),
                 Text = node.GetText(),
-                Type = (ChangeType) Enum.Parse(typeof (ChangeType), typeProperty.Value.ToLower(), true),
+                Type = type,
                 StyleChanges =
                     customXml.Properties.Cast<CustomXmlProperty>()
                         .Where(a => a.Uri == StringTable.asf(1286927202) && a.Name.StartsWith(StringTable.asf(1286927191)))
@@ -113,6 +152,11 @@
         m_changes.Add(changeInfo);
     }
 
+    private bool IsTypeIncluded(ChangeType type)
+    {
+        return m_changeTypeFilter == null || m_changeTypeFilter.Contains(type);
+    }
+
     public List<ChangeInfo> GetChanges()
     {
 
